Restore Default should not touch a theme that has no usable default. Today, when the default cannot be found, the user sees a warning that it cannot be restored. The handler then carries on, replaces the stored theme with whatever the editors show, saves it and tells the host that a restore happened. Unsaved edits become permanent by way of an action that claims to have failed.

A restore that cannot be completed should leave the stored themes as they are and raise no restore notification. A default entry that is empty or lacks a font should get the same warning.

The restore button handler does two jobs in sequence. It calls ResetDefaultDataToUI to load the built-in values into the editors, and then, if the combo's name is in ThemeMaster, it removes the stored entry, adds a new object from SetDataToObject and saves the set. The second job relies entirely on the first having worked, yet nothing connects them: ResetDefaultDataToUI is void, so its early returns look exactly like success from the handler's side.

Those early returns are ordinary outcomes. One covers _defaultThemes being null, the other a name that the default set does not contain. Both show the MSGDEFAULTTHEMENOTFOUND text, whose fallback says "unable to restore the default theme", and both leave the editors unchanged. The handler then reads those unchanged editors and stores them. A theme the user created is the likely case, since the default set probably holds only the built-in names; that depends on what LoadDefaultMarketWatchTheme returns and is worth confirming.

Take a stored theme called DARK with a black header background, absent from the default set, while the user has the header picker on red without having saved. At present, pressing restore shows the warning, then ContainsKey finds DARK, the black entry is removed, a red one is added, SaveWatchTheme runs, OnRestoreDefaultClicked fires, and SaveWatchTheme runs once more. The stored theme is now red. With the change, the same click shows the same warning and the handler returns: DARK stays black in ThemeMaster, nothing is saved and no event is raised. The red stays in the picker, so the user can still save or abandon it deliberately.

There is a quieter variant. If the name exists in the default set but its entry is null, the present code skips the whole filling block without any message, and the handler still rewrites the stored entry. If the entry exists but one of its fonts is null, the filling probably throws once it reaches that font, because it clones the fonts and shows their details. The exception goes to the catch, is only logged, and the handler then stores a mixture of default and earlier values. That is worse than storing the old values, because the result matches neither theme.

The fix I prefer is to let ResetDefaultDataToUI say whether it finished. It returns true only after the preview has been refreshed, and false on every other path, including the logged exception. The handler returns straight away on false. I could instead repeat the ContainsKey test against _defaultThemes in the handler, but that duplicates the lookup and still misses a failure part way through the filling. Letting the exception escape would be another route, but it would alter the error handling of a method that currently logs and carries on.

Inside the method I fold the separate checks into one condition. The entry is looked up only if the default set exists and contains the name, and the editors are filled only if the entry and both of its fonts are present. Anything else falls through to a single warning. For a default whose GridFont is null, the present code can begin changing editors before it fails; the new condition rejects it before _selectedThemeObject or any picker is assigned. The user sees the existing warning, with the same resource key, fallback text, buttons and icon.

The unexpected exception needs some care. If setting a control or refreshing the preview throws, some editors may already hold default values, and I do not try to roll them back. What matters is that this state is no longer written to ThemeMaster or saved automatically. The exception is still logged and still shows no message box. One consequence is that a failure in the preview alone now also prevents the store, which I think is right: a restore that did not run to the end should not be recorded as one.

The event is the part a host would notice. OnRestoreDefaultClicked is currently raised on every restore click that gets past the load, warning or not, and will now be raised only after a completed one. The market watch screens create this control with a theme name and a symbol object, and none of those constructor uses is affected. Whether a host does anything useful with the event after a failed restore still has to be checked, but the event's name suggests it expects restored values.

The successful path keeps its order: editors and preview first, then the replaced entry if the name is stored, the save, the event and the final save. A name that has a default but no stored entry still loads the editors and raises the event, as it does now. I leave the second SaveWatchTheme call alone, because a handler may change the set in between. The comments that describe the rewrite after an early return have to change with the behaviour.

A test should pin down the failed restore first: with DARK stored, edited on screen and missing from the defaults, the entry in ThemeMaster must be the same object after the click, with no save and no event. The same assertions should hold for a null default set, a null entry, and an entry missing either font, each with one warning. A complete default should still replace the stored entry and raise the event once. A preview that throws should be logged and leave the stored entry alone.

@@ -3,7 +3,8 @@
  * of color pickers, font labels and a preview grid. SetDataToUI copies a stored theme into the
  * editors and into two cached font fields, and SetDataToObject reads those editors back into a new
  * MarketWatchTheme, so every add, save, apply and restore stores whatever the editors currently
- * show. The Load handler has to run first: it loads the stored and default themes, binds the theme
+ * show. A restore without a usable default stores nothing. The Load handler has to run first: it
+ * loads the stored and default themes, binds the theme
  * combo and shows the starting theme. Changing the combo reloads the editors and the preview, and
  * chkDefault picks the default or the user-defined path for preview and apply.
  */
@@ -131,20 +132,24 @@
 
         /// <summary>
         /// Restore loads the built-in values for the combo's value into the editors and the
-        /// preview, then overwrites the stored user theme with them. If ResetDefaultDataToUI
-        /// returns early, SetDataToObject still reads the unchanged editors, and the entry is
-        /// rewritten with those values.
+        /// preview, then overwrites the stored user theme with them. If the defaults cannot be
+        /// loaded completely, the stored theme is kept and no restore is reported.
         /// </summary>
         private void cmdRestoreDefault_Click(object sender, EventArgs e)
         {
-            ResetDefaultDataToUI(cmbTheme.EditValue.ToString());
+            // After a failed load the editors hold unsaved or partly loaded values, which must not
+            // replace the stored entry.
+            if (!ResetDefaultDataToUI(cmbTheme.EditValue.ToString()))
+                return;
+
             if (CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.ContainsKey(cmbTheme.Text))
             {
                 CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.Remove(cmbTheme.Text);
                 CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.Add(cmbTheme.Text, SetDataToObject());
                 CacheManager.CacheManager.SaveWatchTheme();
             }
-            // OnRestoreDefaultClicked is raised whether or not the theme existed in the dictionary.
+            // After a completed load, OnRestoreDefaultClicked is raised whether or not the theme
+            // existed in the dictionary.
             if (OnRestoreDefaultClicked != null)
                 OnRestoreDefaultClicked(sender, e);
             CacheManager.CacheManager.SaveWatchTheme();
@@ -401,37 +406,22 @@
         }
         /// <summary>
         /// Works like SetDataToUI but reads the default set loaded at startup, and it also
-        /// refreshes the preview itself.
+        /// refreshes the preview itself. Returns true only when the editors and the preview have
+        /// all been filled from the default theme.
         /// </summary>
-        private void ResetDefaultDataToUI(string ThemeName)
+        private bool ResetDefaultDataToUI(string ThemeName)
         {
             MarketWatchTheme objTheme = null;
 
             try
             {
-                // The message is prepared first so that both failure checks show the same warning
-                // and change nothing.
-                string msg = CacheManager.CacheManager.LanguageResource.GetString("MSGDEFAULTTHEMENOTFOUND");
-                if (msg == null)
-                    msg = "Default theme(s) not found, unable to restore the default theme~Warning";
-                string[] str = msg.Split('~');
-                if (_defaultThemes == null)
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, str[0], str[1], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (!_defaultThemes.ThemeMaster.ContainsKey(ThemeName))
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, str[0], str[1], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-
-                // The default object itself becomes _selectedThemeObject, while its fonts go into
-                // the cached fields as clones.
-                objTheme = _defaultThemes.ThemeMaster[ThemeName];
-                if (objTheme != null)
+                if (_defaultThemes != null && _defaultThemes.ThemeMaster.ContainsKey(ThemeName))
+                    objTheme = _defaultThemes.ThemeMaster[ThemeName];
+
+                // A default without both fonts cannot fill every editor, so it is refused here,
+                // before any editor changes. The default object itself becomes
+                // _selectedThemeObject, while its fonts go into the cached fields as clones.
+                if (objTheme != null && objTheme.GridHeaderFont != null && objTheme.GridFont != null)
                 {
 
 
@@ -472,12 +462,21 @@
                         grdPreview.ApplyUserDefinedThemeForPreview(objTheme);
                     else
                         grdPreview.ApplyDefaultThemeForPreview(objTheme);
-                }
+                    return true;
+                }
+
+                // Reached only when no usable default exists; nothing has been changed yet.
+                string msg = CacheManager.CacheManager.LanguageResource.GetString("MSGDEFAULTTHEMENOTFOUND");
+                if (msg == null)
+                    msg = "Default theme(s) not found, unable to restore the default theme~Warning";
+                string[] str = msg.Split('~');
+                CacheManager.CacheManager.CustomMessageBox.Show(this, str[0], str[1], MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
             }
+            return false;
         }
         //To Set The Values to Objects to Add and Modify
         private MarketWatchTheme SetDataToObject()
